When loading the block and stream names fails part way, the shared name table is left in a half-loaded state. The rows already added stay counted, including the one that was never finished, so later readers can pick up an incomplete list and another load appends after the leftovers. The returned message also gives no hint of which block or stream caused the stop. A failed load should leave no rows of its own behind and put the count back where it was, and its message should say which item it had reached. Successful loads must behave as they do today.

The load works directly on shared state. For every block and every stream it advances m_BlockStreamCount first and then writes the columns of m_arrBlockStreamName at that index. If GetNodeText returns a message, the loop breaks, and the comment there says outright that the partly filled row stays counted. An exception goes to the catch, which only builds a text. Neither path does anything about the count or the rows already written, so the caller gets an error string while the table looks like a shorter, valid list.

Take a count of 0 on entry and a flowsheet whose third block, B3, gets the message "msg" from GetNodeText, with no hierarchy blocks before it. Today the count ends at 3, and row 3 has its name, path, parent and key but never gets the node text for columns 5 and 6. The caller receives "msg", a line break and the Routine= line. If the load is called again without a reset of the count, the first block lands in row 4 and the first two blocks are then in the table twice. Whether every caller resets the count between attempts still has to be checked, but the load should not depend on it.

The simplest fix would be to step the count back by one at the break. That removes only the unfinished row, keeps the good rows of a load that is reported as failed, and does nothing for exceptions. Collecting everything in a local list and copying it at the end would be cleaner in theory, but AddHierarchy expands hierarchy blocks further and probably writes to the same table through the same count, so it would have to change as well. Remembering the count on entry and going back to it on failure covers the break, the exception and any rows AddHierarchy has appended, without touching its contract.

Resetting the count alone is not quite enough. Stream rows deliberately leave column 4 unwritten, and that column is the hierarchy flag. If a failed load had put a hierarchy block in some row and a later load placed a stream there, the stale flag would survive on the stream. So I also set every column of the discarded rows to null. Rows up to the count on entry are not touched, because the method is documented as keeping existing rows. Whatever happened to sit beyond that count before the call is not brought back where the load has overwritten it; those rows were not counted anyway.

The clean-up runs after the catch, so it must not throw for the very failures it is handling. Two cases matter. When the table has too little room, the count has already moved one past the last valid row by the time the write fails, so the clearing loop has to stop at the smaller of the count and the upper bound of the array. When the array itself is null, the present code turns the resulting exception into a returned message, and that has to remain so; the count is therefore put back first and the clearing is skipped for a null array.

For the message I keep a short description of the item last reached. It starts as the kind and the position, for example "block 3", and gains the name once that has been read and stored, giving "block 3 (B3)". Setting it before the name is read means that a failure while reading the name still reports the position. It is emptied before the streams collection is fetched, so a failure there is not blamed on the last block. A failure before the first block has no item, and then no such line is added. If the collection count itself fails between two items, the text names the item just finished, which is still a fair statement of how far the load got.

In the example above, the new lines leave the count at 0 and rows 1 to 3 empty, and the caller receives "msg", then "Item=block 3 (B3)", then the Routine= line. I put the item before the routine so that the original text still comes first and the routine still comes last. The Routine= line is built in the same method as before, so its content does not move to the new helper.

On success nothing is discarded and the empty string comes back, which is what the existing assertion on LoadModelNames expects. SimulatorVarLists and the off-to-on code take the returned string as an error text, so a longer text should suit them. I still want to check that no code parses it or relies on partial rows after an error.

Tests should pin down a failure on a later block and one on a stream, each starting from a non-zero count: the count returns to its entry value, earlier rows are unchanged, later rows are null, and the message carries the right Item= line. A table with too few rows is worth its own case, since it exercises the bound in the clearing loop and must return a message without throwing. The comments that describe the unfinished row as still counted, and the message as only gaining the routine name, have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * per block and then one per stream. Each row holds the name, the path, a parent node, a tree key,
  * a hierarchy flag and node text from StringUtils.GetNodeText, and AddHierarchy expands hierarchy
  * blocks further. The first non-empty message from GetNodeText, or any exception, stops the fill
- * and is returned with the routine name appended. An empty string means success.
+ * and is returned with the item last reached and the routine name appended. The rows of a stopped
+ * fill are discarded. An empty string means success.
  */
 using System;
 using System.Reflection;
@@ -16,11 +17,15 @@
   {
     /// <summary>
     /// Existing rows are kept because m_BlockStreamCount is incremented before each write, so the
-    /// array must have room for the current count plus every block and stream.
+    /// array must have room for the current count plus every block and stream. If the load fails,
+    /// the count goes back to its value on entry and the rows added after it are emptied.
     /// </summary>
     public static string LoadModelNames()
     {
       string empty = "";
+      // Block or stream last reached, for the error message.
+      string currentItem = "";
+      int startCount = m_BlockStreamCount;
       try
       {
         string nodeText;
@@ -28,15 +33,17 @@
         // Flowsheet collections are indexed from 1 here.
         for (int index = 1; index <= blocks.Count; ++index)
         {
+          currentItem = "block " + index;
           ++m_BlockStreamCount;
           m_arrBlockStreamName[m_BlockStreamCount, 0] = (string) blocks[index].Name;
+          currentItem = currentItem + " (" + m_arrBlockStreamName[m_BlockStreamCount, 0] + ")";
           m_arrBlockStreamName[m_BlockStreamCount, 1] = (string) blocks[index].getpath;
           m_arrBlockStreamName[m_BlockStreamCount, 2] = "Root.Blocks";
           m_arrBlockStreamName[m_BlockStreamCount, 3] = (string) ("Root.Blocks." + blocks.Item(index).Name);
           m_arrBlockStreamName[m_BlockStreamCount, 4] = "";
           empty = StringUtils.GetNodeText(m_arrBlockStreamName[m_BlockStreamCount, 0], m_arrBlockStreamName[m_BlockStreamCount, 1], out nodeText);
-          // The count has already been advanced at this point, so the partly filled row stays
-          // counted.
+          // The count has already been advanced at this point. The partly filled row is discarded
+          // with the rest of this load after the catch block.
           if (empty != "")
             break;
           m_arrBlockStreamName[m_BlockStreamCount, 5] = "Root.Blocks." + nodeText;
@@ -53,11 +60,15 @@
         // Streams are read only if every block succeeded.
         if (empty == "")
         {
+          // A failure to get the streams must not be blamed on the last block.
+          currentItem = "";
           dynamic streams = ((IAspenModelerDocument) m_AMApp.Simulation).Flowsheet.Streams;
           for (int index = 1; index <= streams.Count; ++index)
           {
+            currentItem = "stream " + index;
             ++m_BlockStreamCount;
             m_arrBlockStreamName[m_BlockStreamCount, 0] = (string) streams[index].Name;
+            currentItem = currentItem + " (" + m_arrBlockStreamName[m_BlockStreamCount, 0] + ")";
             m_arrBlockStreamName[m_BlockStreamCount, 1] = (string) streams[index].getpath;
             // Stream rows leave column 4 unwritten.
             m_arrBlockStreamName[m_BlockStreamCount, 2] = "Root.Streams";
@@ -74,11 +85,35 @@
       {
         empty = ex.Message + "\r\n" + ex.StackTrace;
       }
-      // For example, "msg" becomes "msg", then a line break, then "Routine=ConfigUtils." followed
-      // by the method signature.
+      // For example, "msg" becomes the lines "msg", "Item=block 3 (B3)" and "Routine=ConfigUtils."
+      // followed by the method signature. The item line is left out if no item was reached.
       if (empty.Length > 0)
+      {
+        DiscardModelNamesAfter(startCount);
+        if (currentItem != "")
+          empty = empty + "\r\nItem=" + currentItem;
         empty = empty + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+      }
       return empty;
+    }
+
+    /// <summary>
+    /// Sets m_BlockStreamCount back to keepCount and empties the rows counted after it. All columns
+    /// are emptied because stream rows do not write column 4 and would keep an old flag.
+    /// </summary>
+    private static void DiscardModelNamesAfter(int keepCount)
+    {
+      int lastRow = m_BlockStreamCount;
+      m_BlockStreamCount = keepCount;
+      if (m_arrBlockStreamName == null)
+        return;
+      // The count stands past the last row if the load failed because the array was too small.
+      lastRow = Math.Min(lastRow, m_arrBlockStreamName.GetUpperBound(0));
+      for (int row = keepCount + 1; row <= lastRow; ++row)
+      {
+        for (int column = 0; column <= m_arrBlockStreamName.GetUpperBound(1); ++column)
+          m_arrBlockStreamName[row, column] = null;
+      }
     }
   }
 }
